A failed save or load currently costs the user data. When posting a table, rows written before the first rejected one stay on the server and are marked clean locally, so the user gets a failure and a half-saved table. If the reload after a save fails, or a plain table load fails, the local table is left empty and pending edits are gone. We want both operations to be all or nothing. When they report failure, the server should hold none of the posted changes, and the local table should still have its earlier rows and pending edits, ready for another try.

I start with what PostTable does today. It opens a connection, lets the command builder derive the insert, update and delete commands, and calls adapter.Update on the caller's table. No transaction is set anywhere on that path, so each row's statement stands by itself on the server. The adapter also keeps its default of accepting changes as it goes, so each row that succeeds turns Unchanged at once. When a later row is rejected, the catch block reports the message and returns false, but the earlier rows are already stored and already look clean.

Take three modified rows with keys 1, 2 and 3, where the server rejects key 2. Under the present lines, key 1 is stored and Unchanged, keys 2 and 3 are still Modified, and the caller gets false. Nothing in that result says that a third of the work went through. With the new lines the caller also gets false, but none of the three is stored and all three are still Modified, so correcting key 2 and posting again sends the complete set.

The second weakness is in the reload. After Update, PostTable calls table.Rows.Clear and only then adapter.Fill. If Fill throws, say because the connection drops, the table stays empty or partly filled. LoadTable has the same ordering problem in a sharper form: it clears the rows and calls BeginLoadData before cmd.ExecuteReader runs, so even a plain mistake in the table name empties the table.

For example, a table holds five rows, one of them edited, and the command text is "dbo.Missing". Today the five rows are cleared, load mode begins, ExecuteReader throws, and the caller gets false with zero rows and no matching EndLoadData in this method. In the new version ExecuteReader throws before anything local is touched, so the five rows remain, with the edit still pending. The error message to the app manager is the same in both cases.

For the server side I put the whole of PostTable in one SqlTransaction. The transaction goes on the SELECT command, because SqlCommandBuilder copies the connection and transaction of the select command to the commands it generates. That also covers the schema query the builder issues to work out the key columns. Without the assignment, SqlClient refuses to execute a command on a connection that has a pending local transaction.

For the local side during Update, I set AcceptChangesDuringUpdate to false on the adapter. Otherwise the server would roll back while the first rows still claimed to be Unchanged, which is worse than today: those edits would be on neither the server nor the pending list. On success it makes no lasting difference, because the rows are cleared and refilled straight afterwards and come back Unchanged from Fill.

For the reload I considered loading into a separate table and moving the rows over once everything had arrived. A separate table would have to reproduce the caller's columns, keys and constraint settings exactly, and the second hop could treat missing columns differently from the way Fill and Load do now. I prefer to keep filling the caller's own table, so a successful call goes through the same Fill or Load as before, and to keep a copy of the old rows only for the failure path.

That gives two small helpers. TakeRows copies the table, clears it and returns the copy. RestoreRows clears whatever arrived and imports the saved rows; ImportRow keeps original values, current values and row state, so Added, Modified and Deleted rows all come back as they were. The import runs between BeginLoadData and EndLoadData, so the order of rows that refer to each other does not matter. If a failed load has left load mode on, that same EndLoadData closes it.

The moment at which the backup variable gets its value matters. Rows.Clear can itself refuse, for instance when a child table in the same DataSet still refers to these rows. In that case TakeRows throws before returning, backup stays null, and the catch block does not try to restore. Had I stored the copy first, the restore would hit the same refusal inside the catch block, and an exception would escape where the caller now gets false.

In PostTable, Commit is the last statement of the try block, after the reload and the disposals. Any exception before that point leaves the transaction unfinished. In the catch block I close the connection first, which rolls back a pending transaction, then restore the rows, then send the message. Closing first means the server's locks are not held while the app manager deals with the message, which probably involves a user reading it. I avoid an explicit Rollback because it can throw when the server has already ended the transaction.

There are costs. The transaction stays open across the reload, so locks on the written rows last longer than they do today, and the old rows sit in memory next to the new ones until the method returns. For tables that users edit in a client I think that is acceptable. After a restore the DataRow objects are new ones, so a caller holding a reference to an old row has a detached row; the present code already detaches them when it clears. A rejection during Update never reaches that step, so there the original row objects survive.

Two limits remain. If the connection breaks while Commit itself is in flight, the client cannot know whether the server finished, and restoring the edits is then the careful choice rather than a proven one. Also, a table whose column expressions reach into a parent relation may not copy on its own; that still has to be checked. TransactionSupported keeps returning false, since callers gain no way to start or join a transaction, and I want a comment there so nobody reads it as a contradiction.

Signatures and return values stay as they are. The access check in the other part of this class relies on TryConnectionOpen, which I leave alone; both methods here go on calling it in the same way, and an open failure still returns false before any rows are touched.

A test against a scratch database should pin down the failure paths above all. Post three edits with the middle one violating a check constraint, then assert that the server is unchanged and all three rows are still Modified. Load from a missing table and assert that rows, values and states are as before. Make the reload fail after a clean Update, for example through a local column that cannot hold a value the server returns, and assert both the rollback and the restored edits, including a Deleted row. Finally, a successful post with an identity key should still bring the generated value back, with every row Unchanged.

@@ -4,7 +4,8 @@
  * because they copy the configurable properties from a ConfigDataConnector onto this object and
  * build the connection string. Every later data call opens its own SqlConnection from that string.
  * Server info messages and caught exceptions go to the app manager as messages. PostTable writes
- * local changes back and then reloads the table from the server.
+ * local changes back and then reloads the table from the server, all in one transaction. When
+ * LoadTable or PostTable fails, the caller's table keeps the rows and pending edits it had before.
  */
 using System;
 using System.Data;
@@ -133,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers cannot start or join a transaction here; the one PostTable uses begins and ends
+        /// inside that method.
+        /// </summary>
         public bool TransactionSupported
         {
             get { return false; }
@@ -211,6 +216,32 @@
             adapter.Fill(t);
             adapter.Dispose();
             return t;
+        }
+
+        /// <summary>
+        /// Empties the table and returns a copy of the rows it held, with their states and original
+        /// values. If the table refuses to be cleared, the exception leaves the caller without a
+        /// copy, so no restore is attempted.
+        /// </summary>
+        DataTable TakeRows(DataTable table)
+        {
+            DataTable backup = table.Copy();
+            table.Rows.Clear();
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the rows from TakeRows back after a failed reload, dropping whatever part of the
+        /// new data had arrived. ImportRow keeps row states, so pending edits stay pending;
+        /// EndLoadData also closes a load that the failure interrupted.
+        /// </summary>
+        void RestoreRows(DataTable table, DataTable backup)
+        {
+            table.Rows.Clear();
+            table.BeginLoadData();
+            foreach (DataRow row in backup.Rows)
+                table.ImportRow(row);
+            table.EndLoadData();
         }
 
         /// <summary>
@@ -263,30 +294,39 @@
         }
 
         /// <summary>
-        /// Unlike FillTable, this clears the table first, so it ends up holding exactly the server
-        /// rows; BeginLoadData suspends constraint checks during the load, and AcceptChanges leaves
-        /// every row Unchanged, so a following PostTable sends nothing for them.
+        /// Unlike FillTable, this replaces the rows, so the table ends up holding exactly the
+        /// server rows. The old rows are taken out only once the server has answered, and a failure
+        /// after that puts them back with their pending edits. BeginLoadData suspends constraint
+        /// checks during the load, and AcceptChanges leaves every row Unchanged, so a following
+        /// PostTable sends nothing for them.
         /// </summary>
         public bool LoadTable(ConfigCommand selectCommand, DataTable table, GingerContext context)
         {
             using(SqlConnection connection = new SqlConnection(_connectionString))
             {
+                DataTable backup = null;
                 try
                 {
                     if(!TryConnectionOpen(connection))
                         return false;
                     SqlCommand cmd = CreateCommand(selectCommand);
                     cmd.Connection = connection;
-                    table.Rows.Clear();
-                    table.BeginLoadData();
-                    table.Load(cmd.ExecuteReader());
-                    table.EndLoadData();
+                    // A rejected query throws here, before the caller's table is touched.
+                    using(SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        backup = TakeRows(table);
+                        table.BeginLoadData();
+                        table.Load(reader);
+                        table.EndLoadData();
+                    }
                     cmd.Dispose();
                     table.AcceptChanges();
                     connection.Close();
                 }
                 catch(Exception exc)
                 {
+                    if(backup != null)
+                        RestoreRows(table, backup);
                     _appManager.SendMessage(exc.Message, DatabaseName, MessageLevel.Error);
                     return false;
                 }
@@ -298,7 +338,9 @@
         /// An open failure returns false before the try block. SqlCommandBuilder builds the insert,
         /// update and delete commands from the SELECT, and for update and delete it needs a primary
         /// key or unique column in the result. Requesting all three up front makes a table that
-        /// cannot support them fail here, where the failure is reported.
+        /// cannot support them fail here, where the failure is reported. The writes and the reload
+        /// share one transaction: after a failure the server keeps none of the changes, and the
+        /// table still has its rows and pending edits, so the caller can post again.
         /// </summary>
         public bool PostTable(ConfigCommandSet cmdSet, DataTable table, GingerContext selectContext)
         {
@@ -306,27 +348,42 @@
             {
                 if (!TryConnectionOpen(connection))
                     return false;
+                DataTable backup = null;
                 try
                 {
+                    SqlTransaction transaction = connection.BeginTransaction();
                     SqlCommand cmd = CreateCommand(cmdSet.SelectCommand);
                     cmd.Connection = connection;
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                    // The command builder copies this transaction to the commands it generates.
+                    cmd.Transaction = transaction;
+                    // Rows must stay pending until the commit, or a rollback would leave rows
+                    // marked Unchanged that the server never kept.
+                    SqlDataAdapter adapter = new SqlDataAdapter(cmd)
+                    {
+                        AcceptChangesDuringUpdate = false
+                    };
                     SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
                     builder.GetInsertCommand();
                     builder.GetUpdateCommand();
                     builder.GetDeleteCommand();
                     adapter.Update(table);
-                    //refil with actual values
-                    table.Rows.Clear();
                     // Clearing and refilling through the same adapter pulls back server-side
                     // values, such as identity keys and defaults, for the rows just written.
+                    backup = TakeRows(table);
                     adapter.Fill(table);
                     builder.Dispose();
                     adapter.Dispose();
                     cmd.Dispose();
+                    // Last step, so that any failure above still undoes the writes.
+                    transaction.Commit();
                 }
                 catch (Exception exc)
                 {
+                    // Closing rolls back the unfinished transaction and frees its locks before
+                    // the message is shown.
+                    connection.Close();
+                    if (backup != null)
+                        RestoreRows(table, backup);
                     _appManager.SendMessage(exc.Message, DatabaseName, MessageLevel.Error);
                     return false;
                 }
